When an icon is not stored in the requested size, the lookup returns the first narrower size it meets, even if a larger one that still fits is stored. If every stored size is bigger than requested, the caller gets the missing-image placeholder although the icon exists. Larger toolbars and lists therefore show needlessly small or missing icons. Callers should be able to ask for the best available size instead, both for a single image and when creating or filling an image list. Calls that do not ask for it must keep returning exactly what they return today.

The weak spot is what happens once a key is found but the exact size is not stored. GetImage then walks info.Sizes in stored order and tests only s.Width < size.Width, so the first size that passes wins. Stored order is not sorted by anything in these lines, so whether the caller gets a good icon or a tiny one is an accident of order. The comment above the loop admits as much with its own example.

Take that example. With 16x16 and then 32x32 stored, a request for 48x48 tests 16 < 48, succeeds at once and returns the 16x16 picture, although 32x32 would fill the space far better. Had the two sizes been stored the other way round, the same request would give 32x32. Nothing in the call tells the caller which of the two to expect.

The opposite case is worse. If only 32x32 is stored and the caller wants 16x16, then 32 < 16 is false, no size qualifies, and the placeholder comes back. The icon exists and could be drawn smaller, yet the user sees a picture that says it is missing. An equal width fails too: with only 16x24 stored and 16x16 requested, 16 < 16 is false and the result is again the placeholder.

The simplest remedy would be to replace the loop with a better choice for everyone, but I do not want that. A test asks for application.status_info at 32 and expects a 16x16 image, and several screens request 16x16 icons by key. The WPF provider also goes through the two-argument call with whatever size it is given. Some layouts may lean on a small icon or on the placeholder, so a silent switch would alter pictures in places I have not checked. The better choice has to be something the caller asks for.

I make it an enum, ImageSizeFallback, with FirstNarrower for today's rule and BestFit for the new one. A bool parameter would do the same work, but a bare true at the end of a call says nothing about sizes, while the enum value reads clearly there. Keeping the existing two-argument GetImage as a real overload that passes FirstNarrower, instead of giving it an optional parameter, also means that assemblies already compiled against it still find the same signature.

BestFit needs a precise meaning. I define it as the stored size with the largest area among those no wider and no taller than the request, and, if none fits, the stored size with the smallest area. Staying within the request comes first because a slightly small icon can be centred without clipping, whereas an oversized one can upset a row or a button. Only when everything is too big does the smallest one win, since an icon that needs shrinking is still more useful than the placeholder.

Both dimensions count here, unlike in the current loop. Suppose 16x48 and then 16x16 are stored and the request is 24x24. Today 16 < 24 accepts 16x48 straight away, although it is twice as tall as the space. Under BestFit the height 48 exceeds 24, so that size is passed over and 16x16 is returned. Area is computed as long so that odd large values cannot overflow, and on equal areas the first stored size stays chosen, which keeps the result deterministic for a given stored order.

The selection belongs on CachedImageInfo, next to HasSize, because it is a question about that object's own _sizes and needs no resources to answer. FindBestSize returns a nullable Size, and null means that nothing is stored at all. Entries reached through the provider probably always carry at least one size, but the class is public and can be created empty, so GetImage turns null into the placeholder and does not assume a value. The exact-match test with HasSize still runs before any fallback, so an exact size is returned under both rules.

Running the two earlier examples through the new lines gives what I want. For 16x16 and 32x32 with a 48x48 request, both fit, 1024 beats 256, and BestFit returns 32x32, while the two-argument call still returns 16x16. For a lone 32x32 with a 16x16 request, nothing fits, the smallest stored size is 32x32, and BestFit returns it, while the two-argument call still returns the placeholder. No scaling takes place: the image keeps its stored dimensions, and the caller decides how to draw it.

The image list helpers need the same choice, since a list has one ImageSize for all its keys and so is the likeliest place to meet icons that lack that size. CreateImageList and FillImageList each get an overload that takes the fallback before the params array, because params must come last. A call that passes only strings after the size or the list cannot bind to the new overload, because a string does not convert to the enum, so existing calls resolve as before. The older overloads hand on FirstNarrower, and images are still added under the key as passed.

I leave two entry points alone. The overload that takes a single width and height, and the one that reads the size out of the key, can stay on the default rule: anyone who wants BestFit has a Size to hand or can build one in a word. Adding the option to every overload would widen the public surface without allowing anything new. An unknown key should be unaffected as well, since the fallback is consulted only after the info has been looked up.

Tests should pin FindBestSize directly on a CachedImageInfo with a few hand-given sizes: the larger fitting size in both stored orders, the too-tall size passed over, the smallest size when nothing fits, and null when empty. Through the provider, a known key requested at 1x1 should give the placeholder by default and a real image with BestFit, provided no 1x1 version is stored. The existing expectation of a 16x16 result for a request at 32 must hold untouched, because it guards the default rule.

@@ -18,6 +18,17 @@
 
 namespace Midetec.ImageLib
 {
+    /// <summary>
+    /// Chooses which stored size is returned when the requested size itself is not stored.
+    /// </summary>
+    public enum ImageSizeFallback
+    {
+        /// <summary>The first stored size narrower than requested, otherwise the placeholder.</summary>
+        FirstNarrower,
+        /// <summary>The largest stored size that fits, otherwise the smallest stored size.</summary>
+        BestFit
+    }
+
     public class WinImageProvider
     {
         private readonly object lockMonitor = new object();
@@ -176,6 +187,15 @@
 
         public static Image GetImage(string key, Size size)
         {
+            return GetImage(key, size, ImageSizeFallback.FirstNarrower);
+        }
+
+        /// <summary>
+        /// The fallback only matters when the key is known but the exact size is not stored. The
+        /// returned image keeps its stored size and is not scaled.
+        /// </summary>
+        public static Image GetImage(string key, Size size, ImageSizeFallback fallback)
+        {
             key = key.ToLower();
 
             // A key needs a group and a name separated by a dot, so "save" alone gives the
@@ -192,12 +212,19 @@
 
             CachedImageInfo info = _instance[key];
 
-            // Sizes must match exactly in width and height. Otherwise the first stored size
-            // narrower than requested wins, in stored order. For example, with 16x16 then 32x32
-            // stored, a request for 48x48 returns 16x16, and if no stored size is narrower the
-            // placeholder is returned.
+            // Sizes must match exactly in width and height. Otherwise the fallback decides. With
+            // FirstNarrower the first stored size narrower than requested wins, in stored order,
+            // and if no stored size is narrower the placeholder is returned. For example, with
+            // 16x16 then 32x32 stored, a request for 48x48 returns 16x16, while BestFit returns
+            // 32x32.
             if (!info.HasSize(size))
             {
+                if (fallback == ImageSizeFallback.BestFit)
+                {
+                    Size? best = info.FindBestSize(size);
+                    return best.HasValue ? info.GetImage(best.Value) : GetMissingImage();
+                }
+
                 foreach (Size s in info.Sizes)
                 {
                     if (s.Width < size.Width)
@@ -218,6 +245,11 @@
         }
 
         public static ImageList CreateImageList(Size size, params string[] keys)
+        {
+            return CreateImageList(size, ImageSizeFallback.FirstNarrower, keys);
+        }
+
+        public static ImageList CreateImageList(Size size, ImageSizeFallback fallback, params string[] keys)
         {
             ImageList list = new ImageList()
                                  {
@@ -225,17 +257,22 @@
                                      ImageSize = size
                                  };
 
-            FillImageList(list, keys);
+            FillImageList(list, fallback, keys);
             return list;
         }
 
         public static void FillImageList(ImageList list, params string[] keys)
+        {
+            FillImageList(list, ImageSizeFallback.FirstNarrower, keys);
+        }
+
+        public static void FillImageList(ImageList list, ImageSizeFallback fallback, params string[] keys)
         {
             foreach (string key in keys)
             {
                 // Each image is fetched at the list's ImageSize and stored under the key as
                 // passed. Unknown keys therefore still get an entry, holding the placeholder.
-                list.Images.Add(key, GetImage(key, list.ImageSize));
+                list.Images.Add(key, GetImage(key, list.ImageSize, fallback));
             }
         }
     }
@@ -280,6 +317,38 @@
             return ((Image)ResourceManager.GetObject(name));
         }
 
+        /// <summary>
+        /// Returns the stored size with the largest area that is no wider and no taller than
+        /// requested. If none fits, returns the stored size with the smallest area. Returns null
+        /// only when no size is stored. On equal areas the first stored size wins.
+        /// </summary>
+        public Size? FindBestSize(Size requested)
+        {
+            Size? largestFitting = null;
+            Size? smallest = null;
+
+            foreach (Size s in _sizes)
+            {
+                bool fits = s.Width <= requested.Width && s.Height <= requested.Height;
+                if (fits && (!largestFitting.HasValue || GetArea(s) > GetArea(largestFitting.Value)))
+                {
+                    largestFitting = s;
+                }
+
+                if (!smallest.HasValue || GetArea(s) < GetArea(smallest.Value))
+                {
+                    smallest = s;
+                }
+            }
+
+            return largestFitting ?? smallest;
+        }
+
+        private static long GetArea(Size size)
+        {
+            return (long)size.Width * size.Height;
+        }
+
         public bool HasSize(Size size)
         {
             return _sizes.Contains(size);
